When the debug log passes its size limit it is moved to a single archive file, and the next rollover deletes that archive. Only one older log ever survives next to the live one. On machines that log heavily, earlier task sequence history is gone by the time anyone looks. Callers should be able to say how many archived logs to keep, with older ones moving down a numbered series and the oldest dropped. The default must stay at one archive, as today. The environment header at the start of a run should also state how many archives are kept.

Today DebugWrite checks the size of the log before each append. When the file is larger than fileSizeConst, which is 8 * 1024 * 1024 = 8,388,608 bytes, it builds one archive path from the directory, the file name without extension, "-Archive" and the extension. With the default location that is DCIP-Archive.log beside DCIP.log. If that archive exists it is deleted, and then the live file is moved onto that name. The comment above the code says as much: only one archive is kept, and each rollover replaces the previous one.

The weakness is plain from that logic. A file of 8,388,609 bytes triggers a rollover. On the second rollover the first archive is deleted before the move, so at no point is there more than about one threshold's worth of history besides the live file. This log serves a task sequence plug-in and object installer extensions. A failed deployment followed by retries can easily produce enough output to roll twice, and then the part that explains the first failure is the part that is thrown away.

What I want is a retention count that a caller can set, with a default that reproduces the current behaviour exactly. Log is a static class used directly as Log.Debug by its callers, and it has no constructor or configuration object. So the natural shape is a public static property, ArchiveCount, backed by a private static int that starts at 1. The setter clamps values below 1 up to 1 and values above a private constant MaxArchiveCount, set to 10, down to 10. Without the clamp, a zero or negative value would leave the rollover logic undefined. An absurdly large value would make every rollover probe many file names. Ten generations of about 8 MB each is still a modest disk footprint for a log on the system drive.

I considered reading the count from an environment variable, because the code already uses Environment.GetEnvironmentVariable for SystemDrive. That would add a new external setting that deployments might start to depend on, and it would be re-read on every write. A property that the hosting extension sets once at start-up is simpler and keeps the choice in code. I also considered stamping each archive with a date, which would make the names unbounded and need a directory scan to prune. A fixed numbered series can be managed by name alone.

For the naming I keep generation 1 as DCIP-Archive.log, the exact name produced today. Anyone or any tool that already looks for that file still finds the most recent archive there. Later generations append the number: DCIP-Archive2.log, DCIP-Archive3.log and so on. A small private helper, GetArchiveLocation, takes the live path and an index and uses the same Path.Combine, GetDirectoryName, GetFileNameWithoutExtension and GetExtension calls as the existing code. For an index of 1 or lower it returns the unnumbered name.

The rolling itself goes into a private RollArchives method, so DebugWrite only calls it inside the existing try. The order matters because File.Move throws when the destination exists, which is the reason the current code deletes before moving. So I first delete the generation at index ArchiveCount, if present. Then I walk from ArchiveCount - 1 down to 1 and move each existing generation to index + 1. Going from the highest index down means every destination has just been vacated. Finally I move the live file to generation 1.

With ArchiveCount at 1 this collapses to the old behaviour. The oldest generation is generation 1, DCIP-Archive.log, so it is deleted, the loop body never runs, and the live file is moved onto DCIP-Archive.log. That is the same delete-then-move pair as now, on the same path.

Take ArchiveCount set to 3 and three rollovers. After the first there is DCIP-Archive.log. After the second, that file moves to DCIP-Archive2.log and the live log becomes DCIP-Archive.log. After the third, DCIP-Archive2.log moves to DCIP-Archive3.log, DCIP-Archive.log moves to DCIP-Archive2.log, and the live log becomes DCIP-Archive.log. On a fourth rollover DCIP-Archive3.log is deleted first and the shift repeats. Under the present lines the same four rollovers leave only DCIP-Archive.log, holding the fourth chunk.

One edge case is lowering the count after higher generations exist, for example running with 5 and then with 2. Without extra handling, DCIP-Archive3.log to DCIP-Archive5.log would sit on the drive forever, because nothing names them any more. So after the shift, RollArchives deletes any generations from ArchiveCount + 1 up to MaxArchiveCount that still exist. Under the default of 1, those numbered files could only exist if someone had raised the count earlier. A default-only installation never creates them, so this cleanup changes nothing there.

Failure handling stays where it is. The call sits in the same try whose catch writes "Error attempting to create an archive file " plus the message to the console, and the whole method is still wrapped in the outer catch that swallows everything. If a move in the middle of the shift fails, for instance because another process holds an archive open, the exception stops the roll. The live file then stays where it is and the append still happens. The next write over the threshold tries again. Some generations may already have shifted, which can leave a gap in the numbering. Because every delete and every shift of an archive generation checks File.Exists first, a gap does no harm. The comment above the block currently states that only one archive is kept, which becomes false, so I rewrite it to describe the numbered series and the ArchiveCount limit. The comment about the old delete-first reasoning moves into RollArchives, where that ordering now lives.

The other visible change is in LogEnviorment. It already writes the file name, version, description and OS once per process when logcount is still zero. Adding "Archives kept: " followed by ArchiveCount after the OS line tells whoever reads the log how much history to expect on that machine. This line goes through Log.Debug like the others. The re-entry guard already raises logcount before the call, so the extra line cannot recurse, and it is written in the same block ahead of the current message. It comes after the GetCallingAssembly call, so the version lookup is unaffected. A caller that changes ArchiveCount after the first message will see the old value in the header. I accept that, because the header describes the start of the run.

The static field is read once into a local at the start of RollArchives. A concurrent change to ArchiveCount therefore cannot make the delete and the shift use different limits within one rollover. Int reads and writes are atomic, so no lock is needed for the property. The rollover itself is no less racy between threads than it already is.

A test should point the system drive at a temporary directory and pin down these cases. With the default count, writing past 8,388,608 bytes twice leaves exactly DCIP.log and DCIP-Archive.log, and no numbered file. With ArchiveCount at 3, four rollovers leave DCIP-Archive.log, DCIP-Archive2.log and DCIP-Archive3.log, ordered from newest to oldest by their first timestamps. Setting 0 or 50 reads back as 1 or 10. Lowering the count from 5 to 2 removes generations 3 to 5 on the next rollover. The first message of a run is preceded by the environment header, which now includes the archive count.

@@ -20,6 +20,31 @@
 
         private static string _lastSource = string.Empty;
         private static int logcount = 0;
+
+        /// <summary>
+        /// Upper bound for the number of archived log files that may be kept.
+        /// </summary>
+        private const int MaxArchiveCount = 10;
+
+        private static int _archiveCount = 1;
+
+        /// <summary>
+        /// Number of archived log files kept when the log rolls over. Defaults to 1, which keeps
+        /// a single archive as before. Values below 1 are treated as 1 and values above
+        /// MaxArchiveCount as MaxArchiveCount.
+        /// </summary>
+        public static int ArchiveCount
+        {
+            get { return _archiveCount; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+                if (value > MaxArchiveCount)
+                    value = MaxArchiveCount;
+                _archiveCount = value;
+            }
+        }
 
         /// <summary>
         /// Provides common logging capability for the Torritix plugins
@@ -69,19 +94,12 @@
 
                     if (fileSizeConst < fileSize)
                     {
-                        // For example, C:\DCIP.log becomes C:\DCIP-Archive.log. Only one archive
-                        // is kept, and each rollover replaces the previous one.
-                        string archiveLocation = Path.Combine(Path.GetDirectoryName(fileLocation), Path.GetFileNameWithoutExtension(fileLocation) + "-Archive" + Path.GetExtension(fileLocation));
-
-                        // If the archive exists, delete it.
+                        // For example, C:\DCIP.log becomes C:\DCIP-Archive.log. Older archives
+                        // shift to C:\DCIP-Archive2.log, C:\DCIP-Archive3.log and so on, up to
+                        // ArchiveCount files; the oldest one beyond that is deleted.
                         try
                         {
-                            // File.Move throws if the destination already exists, so the old
-                            // archive is deleted first.
-                            if (File.Exists(archiveLocation))
-                                File.Delete(archiveLocation);
-
-                            File.Move(fileLocation, archiveLocation);
+                            RollArchives(fileLocation);
                         }
                         catch (Exception error)
                         {
@@ -131,6 +149,52 @@
             }
         }
         /// <summary>
+        /// Builds the path of an archive generation. Generation 1 is the most recent archive and
+        /// keeps the plain "-Archive" name; later generations carry their number.
+        /// </summary>
+        /// <param name="fileLocation">Path of the live log file</param>
+        /// <param name="index">Archive generation, starting at 1</param>
+        private static string GetArchiveLocation(string fileLocation, int index)
+        {
+            string suffix = index <= 1 ? "-Archive" : "-Archive" + index;
+            return Path.Combine(Path.GetDirectoryName(fileLocation), Path.GetFileNameWithoutExtension(fileLocation) + suffix + Path.GetExtension(fileLocation));
+        }
+
+        /// <summary>
+        /// Moves the live log into archive generation 1, shifting older generations up and
+        /// dropping any beyond ArchiveCount.
+        /// </summary>
+        /// <param name="fileLocation">Path of the live log file</param>
+        private static void RollArchives(string fileLocation)
+        {
+            int count = _archiveCount;
+
+            // File.Move throws if the destination already exists, so the oldest kept
+            // generation is deleted first.
+            string oldest = GetArchiveLocation(fileLocation, count);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            // Shift from the highest generation down so every destination is free.
+            for (int index = count - 1; index >= 1; index--)
+            {
+                string from = GetArchiveLocation(fileLocation, index);
+                if (File.Exists(from))
+                    File.Move(from, GetArchiveLocation(fileLocation, index + 1));
+            }
+
+            File.Move(fileLocation, GetArchiveLocation(fileLocation, 1));
+
+            // Remove generations left over from a previously higher ArchiveCount.
+            for (int index = count + 1; index <= MaxArchiveCount; index++)
+            {
+                string stale = GetArchiveLocation(fileLocation, index);
+                if (File.Exists(stale))
+                    File.Delete(stale);
+            }
+        }
+
+        /// <summary>
         /// Denote file Datetime, Path, size and enviornment.
         /// </summary>
         private static void LogEnviorment()
@@ -143,6 +207,7 @@
             Log.Debug("FileVersion: " + info.FileVersion);
             Log.Debug("Description: " + info.FileDescription);
             Log.Debug("OS: " + Environment.OSVersion);
+            Log.Debug("Archives kept: " + ArchiveCount);
             Log.Debug("-----------------------------------");
         }
 
